Assigning Type on AssignDiscontinuityBuilder accepts any number cast to Types, such as 2, and forwards it to the native builder. An undefined value should be refused with an ArgumentOutOfRangeException before it reaches the native setter, so that bad input cannot silently misconfigure a discontinuity assignment.

The set accessor of Type copies value into a local and passes it straight to JA_ASSIGN_DISCONTINUITY_BUILDER_set_type. Types crosses as its underlying int, with Simple as 0 and Complex as 1, and C# lets a caller cast any int to the enum. The only protection today is the native status, as the comment in the accessor admits. If the native side returns zero for an unknown number, the caller gets no sign that the type is meaningless, and the mistake probably surfaces much later.

I want the check in the set accessor because that is where the bad number enters. Enum.IsDefined suits it better than a comparison with 0 and 1, since it follows the enum if a member is ever added. I throw ArgumentOutOfRangeException rather than use NXException.Create, because the latter takes a native status code and no native call has produced one here. The check sits after the two JAM.StartCall lines, so those calls still happen first and in the same order for every assignment.

With the present lines, assigning (Types)2 sends 2 to the native setter, and the result depends entirely on the returned status. With the new lines, the same assignment throws with ActualValue set to (Types)2, and set_type is never called. Assigning Types.Complex still sends 1, exactly as before. Negative numbers such as (Types)(-1) are refused as well.

I leave the get accessor alone: a number it reports comes from the native builder, not from a caller's mistake, and throwing there could break code that only reads. The comment saying there is no managed check becomes false and has to change, and the property summary should mention the exception. RouteManager creates this builder through CreateAssignDiscontinuityBuilder, and that use is unaffected because no signature changes. A test should pin down that both defined members are still accepted and that 2 and -1 throw without changing the stored type.

@@ -135,8 +135,12 @@
 
         /// <summary>
         /// The enum is marshalled by value as its underlying int, so Simple crosses as 0 and
-        /// Complex as 1.
+        /// Complex as 1. Only these two members can be assigned, while a read returns whatever
+        /// number the native builder reports.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a defined member of Types.
+        /// </exception>
         public Types Type
         {
             get
@@ -155,9 +159,14 @@
             {
                 JAM.StartCall("routing_advanced");
                 JAM.StartCall("routing_base");
-                // There is no managed check, so an int cast to Types outside the two members is
-                // forwarded as is and only fails if the native status is nonzero.
+                // Any int can be cast to Types, and the native status is not relied on to reject
+                // an unknown number. Such a value is refused here, before set_type is called, so
+                // the type held by the native builder stays as it was.
                 Types type = value;
+                if (!Enum.IsDefined(typeof(Types), type))
+                {
+                    throw new ArgumentOutOfRangeException("value", type, "Type must be a defined member of Types.");
+                }
                 int num = JA_ASSIGN_DISCONTINUITY_BUILDER_set_type(JAM.Lookup(base.Tag), type);
                 if (num != 0)
                 {
